The eight double properties of the dimension object (Measurement, LinearScaleFactor, ExtLineDist1, ExtLineDist2, TextDist, TextHeight, ScaleFactor and ArrowSize) each carry their own copy of the same compare, store and notify setter. The rule for when a change is announced is thus repeated eight times, and its NaN behaviour is documented on only one of them. Please have that rule stated and documented once for all eight. Nothing may change for callers: same property names and types, same notification names, same order of storing and notifying, and the same result when NaN is assigned.

The eight double properties all have the same setter. Each compares its field with the incoming value using !=, and if they differ it assigns the field and then calls NotifyPropertyChanged with the property's own name. Only two things vary from one to the next: the field and the string. Everything else is copied eight lines at a time, so the notification rule for a double exists in eight places that have to be kept in agreement by hand.

The repetition is more than untidy, because the rule has a subtlety. The comment above Measurement says that != treats NaN as unequal to itself, so assigning NaN over NaN stores it again and raises the notification each time. That is just as true of TextHeight or ArrowSize, since their setters use the same operator on the same type, but nothing next to them says so. Someone reading ScaleFactor alone could miss it, and someone adjusting the rule in Measurement alone would leave the other seven behaving differently.

I want one private method, SetDoubleProperty, that takes the field by ref, the new value and the property name, and holds the comparison, the assignment and the notification. Each setter then becomes a single call naming its field and its string, in the same one-line form that the getters already use. The NaN remark moves from Measurement to the method, where it covers every property that goes through it.

The tempting alternative is a generic version that would serve properties of any type. In C# a method over an unconstrained T cannot use != on two values, so it would have to go through EqualityComparer<T>.Default or object.Equals. For double that is a different rule: double.Equals regards NaN as equal to NaN, so a repeated NaN would go silent. For reference types it could also turn a reference comparison into a value comparison wherever Equals is overridden. A method typed on double keeps the operator that the setters use now, and that is why I limit the work to the double properties.

The NaN case is not purely theoretical. The renderer assigns Measurement from a measured value divided by a scale, and a floating-point division of zero by zero yields NaN. Whether that combination ever arises there I would still have to check, but a tidy-up should not decide the question by accident. Keeping != means whatever happens today on that path keeps happening.

Take ArrowSize with the field at 2.5. Assigning 2.5 today makes the comparison false, so nothing is stored and nothing is raised. Assigning 3.0 makes it true, so the field becomes 3.0 and NotifyPropertyChanged("ArrowSize") follows. With the shared method the call passes _arrowSize by ref along with the value and "ArrowSize". Inside, 2.5 != 2.5 is false and the method returns without effect, while 2.5 != 3.0 is true, the field is written through the ref, and the same name is announced.

Now take Measurement with the field already NaN and NaN assigned again. The present comparison is true, so the field is written and "Measurement" is raised again. The shared method evaluates the same operator on two doubles and gets true as well, so the outcome is one store and one notification, as before. Under an Equals-based helper the same input would give no notification at all, which is precisely the difference I want to avoid.

The ref parameter matters for ordering. The field has to hold the new value before the notification goes out, because a handler may well read the property back. A ref to the field writes straight into the object, so by the time NotifyPropertyChanged runs the getter already returns the new value. A helper that returned the value for the setter to assign afterwards would announce the change too early. If a handler throws, the field has already been stored, which is also how the present setters behave.

I keep the property names as plain string literals at each call. Deriving them from the calling member or through nameof would depend on a newer compiler or framework than I can assume here, and it would widen the work beyond removing repetition. The literals are the one part that still needs care: a slip such as passing "ExtLineDist1" from the second extension distance would compile without complaint. The field argument sits right beside the name in each call, though, so a mismatch is easier to spot on one line than it is across eight.

The method is private because only these setters need it. Putting it in a shared base type might serve other classes too, but that means reaching into code with other users, and it is not required for this. The public surface stays as it is: each property remains a public double with the same getter and setter. The database code assigns ExtLineDist1 from Convert.ToDouble and reads ArrowSize, ExtLineDist2 and LinearScaleFactor when it inserts values, and all of those lines compile and mean the same thing. No field is renamed or retyped, so anything that depends on the fields is left alone.

The comment needs attention together with the code. Left on Measurement, the NaN remark would describe a comparison that no longer stands in that setter. On the shared method it can first say what the method does and then explain NaN. Measurement loses its own summary as a result, which I think is fair, since that summary never described what the property holds, only how its comparison behaves.

A test should go through all eight properties with the same three steps: assign a value that differs from the current one and expect exactly one notification carrying that property's name, assign the same value again and expect none, then assign NaN twice and expect one notification for each assignment. It should also read the property from inside the handler and find the new value there. Checking the name for each property is the most useful part, because a field paired with the wrong string is the mistake this kind of consolidation makes most easily.

@@ -426,20 +426,24 @@
             }
         }
         /// <summary>
-        /// Double comparison with != treats NaN as unequal to itself. Assigning NaN when the value
-        /// is already NaN stores it again and raises the notification every time.
-        /// </summary>
+        /// Shared setter body of the double properties. Stores the value and then raises the
+        /// notification for propertyName, but only when field and value differ under !=. That
+        /// comparison treats NaN as unequal to itself, so assigning NaN when the field is already
+        /// NaN stores it again and raises the notification every time.
+        /// </summary>
+        private void SetDoubleProperty(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         public double Measurement
         {
             get { return _measurement; }
-            set
-            {
-                if (_measurement != value)
-                {
-                    _measurement = value;
-                    NotifyPropertyChanged("Measurement");
-                }
-            }
+            set { SetDoubleProperty(ref _measurement, value, "Measurement"); }
         }
 
         /// <summary>
@@ -490,87 +494,38 @@
         public double LinearScaleFactor
         {
             get { return _linearScaleFactor; }
-            set
-            {
-                if (_linearScaleFactor != value)
-                {
-                    _linearScaleFactor = value;
-                    NotifyPropertyChanged("LinearScaleFactor");
-                }
-            }
+            set { SetDoubleProperty(ref _linearScaleFactor, value, "LinearScaleFactor"); }
         }
 
         public double ExtLineDist1
         {
             get { return _extLineDist1; }
-            set
-            {
-                if (_extLineDist1 != value)
-                {
-                    _extLineDist1 = value;
-                    NotifyPropertyChanged("ExtLineDist1");
-                }
-            }
+            set { SetDoubleProperty(ref _extLineDist1, value, "ExtLineDist1"); }
         }
         public double ExtLineDist2
         {
             get { return _extLineDist2; }
-            set
-            {
-                if (_extLineDist2 != value)
-                {
-                    _extLineDist2 = value;
-                    NotifyPropertyChanged("ExtLineDist2");
-                }
-            }
+            set { SetDoubleProperty(ref _extLineDist2, value, "ExtLineDist2"); }
         }
         public double TextDist
         {
             get { return _textDist; }
-            set
-            {
-                if (_textDist != value)
-                {
-                    _textDist = value;
-                    NotifyPropertyChanged("TextDist");
-                }
-            }
+            set { SetDoubleProperty(ref _textDist, value, "TextDist"); }
         }
         public double TextHeight
         {
             get { return _textHeight; }
-            set
-            {
-                if (_textHeight != value)
-                {
-                    _textHeight = value;
-                    NotifyPropertyChanged("TextHeight");
-                }
-            }
+            set { SetDoubleProperty(ref _textHeight, value, "TextHeight"); }
         }
         public double ScaleFactor
         {
             get { return _scaleFactor; }
-            set
-            {
-                if (_scaleFactor != value)
-                {
-                    _scaleFactor = value;
-                    NotifyPropertyChanged("ScaleFactor");
-                }
-            }
+            set { SetDoubleProperty(ref _scaleFactor, value, "ScaleFactor"); }
         }
         public double ArrowSize
         {
             get { return _arrowSize; }
-            set
-            {
-                if (_arrowSize != value)
-                {
-                    _arrowSize = value;
-                    NotifyPropertyChanged("ArrowSize");
-                }
-            }
+            set { SetDoubleProperty(ref _arrowSize, value, "ArrowSize"); }
         }
 
         public Expression<string> DimText
